The image frame and the image quality on raster variables can only be read or written one at a time, each under its own short lock. Code that wants both can end up with a frame from before a change and a quality from after it. Code that derives a new value from the current one can overwrite somebody else's update unless it takes the wrapper's global lock by hand. Callers should be able to read, write and swap the two settings as one consistent pair, and to adjust either setting in one uninterrupted step. Existing calls must behave exactly as they do now.

The raster variables wrapper has two integer settings, the image frame and the image quality, and each has a plain getter and a plain setter. The header comment states the weakness openly: reading and then writing a setting takes two separate native calls, and each call takes and releases the lock on its own. The comment on imageFrame goes further and tells the caller to hold lock (typeof(Handle)) around the whole sequence. That makes an internal locking convention part of what every careful caller has to know.

There are two separate gaps here. The first is the derived update, where a caller reads a value, computes a new one and writes it back. The second is the pair, where a caller needs the frame and the quality to belong to the same moment. Neither is wrong inside any one method. The trouble lies in the space between calls, so correcting a single getter or setter cannot help.

Take the pair first. Suppose the object holds frame 1 and quality 0, and another thread calls dwgInFields, which let us say brings in frame 0 and quality 1. Today a caller that runs imageFrame() before that read and imageQuality() after it gets 1 and 1, a combination the object never held. With a single read of both values under one lock, the same caller gets either 1 and 0 or 0 and 1, depending on which side of the filer read it lands.

The derived update fails in the familiar way. Say the frame is 0 and two threads each want to raise it by one. Both call imageFrame() and see 0, and both call setImageFrame(1), so the result is 1 and one update is lost. If the lock is kept from the read to the write, the second thread sees 1 and writes 2, and the two callers receive 0 and 1 as the values they replaced.

For the pair I want a small value type, ImageSettings, holding two ints with read-only properties. A struct suits this because it is only a copy: once taken, it does not follow the native object, and that is what a caller wants when it saves settings in order to put them back. Out parameters would also work for reading, but they are awkward to keep and pass back later, and restoring is the most likely use.

Three members work with that type. imageSettings reads both values, setImageSettings writes both, and exchangeImageSettings writes a new pair and returns the one it replaced. The exchange deserves its own member, because a read followed by a separate write would reopen the same gap at the level of pairs. It also makes temporary settings simple: exchange, do the work, then call setImageSettings with the returned pair in a finally block.

I considered a disposable scope that restores the settings by itself. It would either hold the global lock for as long as the caller's block runs, which stalls other wrapper calls on other threads, or release it and restore over whatever somebody else wrote meanwhile. The second is no better than what the caller can do with the returned pair, and it hides the choice. Returning the old pair keeps that decision with the caller.

For derived updates I choose a delegate that receives the current value and returns the new one. adjustImageFrame and adjustImageQuality call it between the native read and the native write, inside one hold of the lock, and return the value found before the write. The alternative is a compare-and-set that the caller retries in a loop. It keeps caller code out of the lock, but every caller then has to write the loop correctly. The present advice already has callers run their computation under the lock, so the delegate keeps that arrangement and takes the locking off their hands.

Running a callback under a shared lock has a price, and the comment should say so: other wrapper calls wait until it returns. Calling back into the wrapper from the same thread is safe, because a C# lock is re-entrant. The same property lets exchangeImageSettings take the lock and then use imageSettings and setImageSettings inside it, without repeating the four native calls. A callback that waits for another thread which itself needs the wrapper would deadlock, so the advice to keep it short matters.

If the callback throws, the exception leaves the lock block before the setter is reached, so nothing is written and the lock is released. A null callback fails in the same place, after the read and before the write. I add no special check for it, in line with how dwgInFields documents a null filer. When the callback returns the value it was given, the setter still runs, just as a plain setter call with an unchanged value does.

No range check comes with any of this. The comment on setImageFrame says the int goes straight to the native setter, and the new writers do the same. A consequence is that a default ImageSettings carries 0 and 0, and passing it to setImageSettings writes those zeros. I do not want to invent an "unset" state for the struct, because I would have to pick a number for it and cannot tell here which numbers the native side treats as meaningful.

The guarantee has a limit. It covers threads that go through the lock on typeof(Handle), which is what the header describes for this class and what the other wrappers probably do too. Native code that changes the settings from a thread of its own would not be held back. Nor does the pair write become a transaction on the native side: it is still two setter calls, only with no other locked call able to fall between them.

The existing getters and setters keep their names, signatures and native calls, so current callers get what they get today, and code that already takes the lock by hand still works because of re-entrancy. Several comments do need attention. The header's account of separate calls is no longer the whole story, the advice on imageFrame should point to the new members, and the setters should mention the paired write. The two filer-reading methods deserve a sentence as well, since holding the lock for the whole read is what stops a pair from being taken halfway through.

A test should pin down a few things on a fresh object: after setImageSettings with 1 and 0, the plain getters return 1 and 0; exchangeImageSettings with 0 and 1 returns 1 and 0 and leaves 0 and 1 behind; an adjustment that throws leaves the value as it was. Two threads that each raise the frame a fixed number of times would show whether updates are lost, though the native setter probably limits which values it accepts, so that test should move between values known to be valid.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native raster-variables database object. It exposes DWG and DXF field filing and two
  * integer settings, the image frame and the image quality. Each method passes _handle, along with
- * a filer's handle or a plain int, to its own exported function while holding lock
- * (typeof(Handle)), and returns the native result as it is. Reading and then writing a setting
- * uses two separate native calls, and each call takes and releases the lock on its own.
+ * a filer's handle or a plain int, to exported functions while holding lock (typeof(Handle)), and
+ * hands native results back as they are. The plain getters and setters take and release the lock
+ * once per native call. imageSettings, setImageSettings and exchangeImageSettings cover both
+ * values in one hold of the lock, and adjustImageFrame and adjustImageQuality keep it from the
+ * read of a value to the write that follows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,41 @@
 
 		public OdDbRasterVariables (IntPtr handle) : base(handle) {}
 
+		#region Nested types
+
+		/// <summary>
+		/// An image frame value and an image quality value that are read or written together. It is
+		/// a plain copy, so later changes to the native object do not show in it.
+		/// </summary>
+		public struct ImageSettings
+		{
+			private readonly int _imageFrame;
+			private readonly int _imageQuality;
+
+			public ImageSettings(int imageFrame, int imageQuality)
+			{
+				_imageFrame = imageFrame;
+				_imageQuality = imageQuality;
+			}
+
+			public int ImageFrame
+			{
+				get { return _imageFrame; }
+			}
+
+			public int ImageQuality
+			{
+				get { return _imageQuality; }
+			}
+		}
+
+		/// <summary>
+		/// Receives the current value of a setting and returns the value to write in its place.
+		/// </summary>
+		public delegate int SettingAdjustment(int current);
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -108,7 +145,8 @@
 
 		/// <summary>
 		/// Reads fields from a DWG filer, and the returned int is the native status. pFiler must
-		/// not be null, because its _handle is read before the native call is made.
+		/// not be null, because its _handle is read before the native call is made. The lock is held
+		/// for the whole read, so imageSettings never returns a pair from halfway through it.
 		/// </summary>
 		public int dwgInFields(OdDbDwgFiler pFiler)
 		{
@@ -130,7 +168,8 @@
 
 		/// <summary>
 		/// This is the DXF counterpart of dwgInFields. It maps to a separate export but has the
-		/// same calling pattern and passes the status back the same way.
+		/// same calling pattern and passes the status back the same way. The lock is held for the
+		/// whole read here too.
 		/// </summary>
 		public int dxfInFields(OdDbDxfFiler pFiler)
 		{
@@ -151,9 +190,9 @@
 		}
 
 		/// <summary>
-		/// Each getter and setter acquires the lock separately. To read, adjust and write back a
-		/// value with no other wrapper call in between, the caller must hold lock (typeof(Handle))
-		/// around the whole sequence.
+		/// Each plain getter and setter acquires the lock separately. To derive a new value from the
+		/// current one with no other wrapper call in between, use adjustImageFrame or
+		/// adjustImageQuality. To read both settings as a matching pair, use imageSettings.
 		/// </summary>
 		public int imageFrame()
 		{
@@ -167,6 +206,7 @@
 
 		/// <summary>
 		/// No range check happens in managed code. The int goes straight to the native setter.
+		/// Use setImageSettings to write the image quality in the same hold of the lock.
 		/// </summary>
 		public void setImageFrame(int imageFrame)
 		{
@@ -176,6 +216,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the image frame, passes it to adjustment and writes back the result, all in one
+		/// hold of the lock. Returns the value found before the write. If adjustment throws, nothing
+		/// is written. Keep adjustment short, because other wrapper calls wait until it returns.
+		/// </summary>
+		public int adjustImageFrame(SettingAdjustment adjustment)
+		{
+			int previous;
+			lock (typeof(Handle))
+			{
+				previous = OdDbRasterVariables_imageFrame_15(_handle);
+				OdDbRasterVariables_setImageFrame_16(_handle, adjustment(previous));
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Takes the lock for this one read only, as imageFrame does.
+		/// </summary>
 		public int imageQuality()
 		{
 			int r;
@@ -188,6 +247,7 @@
 
 		/// <summary>
 		/// As with setImageFrame, the value is forwarded to the native object unchecked.
+		/// Use setImageSettings to write the image frame in the same hold of the lock.
 		/// </summary>
 		public void setImageQuality(int imageQuality)
 		{
@@ -195,6 +255,64 @@
 			{
 				OdDbRasterVariables_setImageQuality_18(_handle, imageQuality);
 			}
+		}
+
+		/// <summary>
+		/// The image quality counterpart of adjustImageFrame, with the same locking, the same return
+		/// value and the same behaviour when adjustment throws.
+		/// </summary>
+		public int adjustImageQuality(SettingAdjustment adjustment)
+		{
+			int previous;
+			lock (typeof(Handle))
+			{
+				previous = OdDbRasterVariables_imageQuality_17(_handle);
+				OdDbRasterVariables_setImageQuality_18(_handle, adjustment(previous));
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Reads both settings in one hold of the lock, so the two values belong together.
+		/// </summary>
+		public ImageSettings imageSettings()
+		{
+			ImageSettings r;
+			lock (typeof(Handle))
+			{
+				r = new ImageSettings(
+					OdDbRasterVariables_imageFrame_15(_handle),
+					OdDbRasterVariables_imageQuality_17(_handle));
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Writes both settings in one hold of the lock. The values are forwarded unchecked, so a
+		/// default ImageSettings writes zero to both.
+		/// </summary>
+		public void setImageSettings(ImageSettings settings)
+		{
+			lock (typeof(Handle))
+			{
+				OdDbRasterVariables_setImageFrame_16(_handle, settings.ImageFrame);
+				OdDbRasterVariables_setImageQuality_18(_handle, settings.ImageQuality);
+			}
+		}
+
+		/// <summary>
+		/// Writes both settings and returns the pair they replace. The lock is re-entrant, so it
+		/// stays held across the two inner calls. Pass the result to setImageSettings to restore.
+		/// </summary>
+		public ImageSettings exchangeImageSettings(ImageSettings settings)
+		{
+			ImageSettings previous;
+			lock (typeof(Handle))
+			{
+				previous = imageSettings();
+				setImageSettings(settings);
+			}
+			return previous;
 		}
 
 		#endregion
